The closed rental agreement response hands over its mileage readings and vehicle exchange count only as text. Anyone who wants to know how far a vehicle was driven has to convert both readings, decide what to do with blank or malformed ones, and remember that an exchange can make the subtraction meaningless. Please let callers read the check-in mileage, the check-out mileage, the exchange count and the distance driven as numbers, with no value given when the message cannot support one. The existing text values and the message format must stay exactly as they are.

The response class keeps CheckinMileageReading, CheckoutMileageReading and VehicleExchangeCount as plain string fields, each bound to a short element name. The class summary says so outright: callers parse and validate everything themselves. That is reasonable for a value that is only shown on a screen, but the two mileage readings are an obvious pair whose difference is what a closed agreement is likely to be consulted for, and nothing here provides it.

The rental agreement class in the device library copies both mileage readings across as they come, into its drop-off mileage and the vehicle's check-out mileage. That has to keep compiling and keep receiving the same text, so I cannot turn the fields into integers. Doing so would also make the serializer reject the whole response when a single reading is blank or malformed, which is a far worse outcome than one missing number.

So I leave the string fields alone and put computed, read-only properties beside them: CheckinMileage, CheckoutMileage, VehicleExchanges and DistanceDriven. Each works from the strings whenever it is read, so there is no second copy of a value to drift out of step if someone assigns a field later. I mark each one XmlIgnore. A property with no setter would be passed over by XmlSerializer anyway, but the attribute states the intent and keeps the message safe if a setter is ever added.

The return type is a nullable int, because "not known" and "zero" are different answers here. A reading that never arrived must not look like an odometer at zero, since subtracting it would yield a plausible and wrong distance. With null, the subtraction in DistanceDriven is lifted, so a missing reading on either side gives a missing distance without a separate test for each.

Take a check-out reading of "9800" and a check-in reading of "10150", with an exchange count of "0". Today a caller gets exactly those three strings; compared as text, "9800" even sorts after "10150", so anything short of a proper conversion misleads. With the new properties CheckoutMileage is 9800, CheckinMileage is 10150, VehicleExchanges is 0 and DistanceDriven is 350. The strings themselves still read as before.

Now keep the same readings but make the exchange count "1". The individual numbers stay 9800 and 10150, yet DistanceDriven is null. The message gives one check-in and one check-out reading, and after an exchange they may well come from two different vehicles, so their difference may describe no journey at all. I prefer to withhold the figure over returning one that only sometimes means something. A caller who knows better can still subtract the two readings. If the count is missing or unreadable I treat that as no known exchange, because withholding the distance for every message that leaves it out would make the property much less useful.

A check-in reading below the check-out reading also gives null. That could be a mistyped figure or an odometer that has rolled over, and nothing in the two numbers tells those apart, so I do not guess at a correction. Equal readings give 0, which is a legitimate result for a vehicle that never left. The unit is the other trap: the distance is in whatever unit MilesKilometreIndicator names, and the property comment says so. I do not convert, because I have no firm knowledge of which codes that field carries.

The conversion sits in one private helper so that all three numbers follow the same rules. It accepts digits with optional surrounding white space and uses the invariant culture, so the regional settings of a handheld cannot change the result. Signs, decimal points and group separators are refused: "-5" or "12,450" gives null, since neither is a form I can trust for an odometer or a count. Null and empty strings return early, which avoids raising an exception for the ordinary case of an absent element.

For the remaining bad input the helper calls int.Parse and catches FormatException and OverflowException. int.TryParse would be tidier, but this library is consumed by device code and probably has to build for the .NET Compact Framework, where that method cannot be relied on. Catching just those two exceptions keeps any unrelated fault visible. The class summary also needs a correction, as it would otherwise keep telling readers that parsing is entirely their job.

Tests should deserialize a small message and pin down the 350 case, the null distance for an exchange count of "1", and null for a blank reading, a reversed pair and a value too large for an int. One should confirm that equal readings give 0 and not null. Another should serialize a populated response and check that none of the four new names turns up in the XML, since leaving the message untouched is the promise that matters most here.

@@ -1,12 +1,16 @@
 namespace VelreNexMessageLibrary.Responses
 {
+	using System;
+	using System.Globalization;
 	using System.Xml.Serialization;
 	using BaseClasses;
 
 	/// <summary>
 	/// Read from a prs root; req defaults to VCR2 and the element of the same name binds to
 	/// DeleteUserRequestType. Every value, including dates, mileage and fuel readings, counts and
-	/// flags, is kept as a raw string, so callers parse and validate it themselves. Check-in and
+	/// flags, is kept as a raw string, so callers parse and validate it themselves. Only the mileage
+	/// readings and the vehicle exchange count can also be read as numbers, through properties that
+	/// are worked out from the strings on each read and are not part of the message. Check-in and
 	/// pickup locations each come as a mnemonic plus brand pair.
 	/// </summary>
 	[XmlRootAttribute("prs")]
@@ -57,6 +61,15 @@
 		[XmlElement(ElementName = "vec")]
 		public string VehicleExchangeCount;
 
+		/// <summary>
+		/// VehicleExchangeCount as a number, or null when it is missing or not a whole number.
+		/// </summary>
+		[XmlIgnore]
+		public int? VehicleExchanges
+		{
+			get { return ParseWholeNumber(VehicleExchangeCount); }
+		}
+
 		[XmlElement(ElementName = "vexc")]
 		public string VehicleExchangeCode;
 
@@ -138,6 +151,36 @@
 
 		[XmlElement(ElementName = "com")]
 		public string CheckoutMileageReading;
+
+		/// <summary>
+		/// The mileage readings as numbers, each null when it is missing or not a whole number.
+		/// </summary>
+		[XmlIgnore]
+		public int? CheckinMileage
+		{
+			get { return ParseWholeNumber(CheckinMileageReading); }
+		}
+
+		[XmlIgnore]
+		public int? CheckoutMileage
+		{
+			get { return ParseWholeNumber(CheckoutMileageReading); }
+		}
+
+		/// <summary>
+		/// Check-in mileage less check-out mileage, in the unit MilesKilometreIndicator names. Null
+		/// when either reading is unusable, when check-in is the lower one, or when a vehicle was
+		/// exchanged, as the readings may then belong to different vehicles.
+		/// </summary>
+		[XmlIgnore]
+		public int? DistanceDriven
+		{
+			get
+			{
+				int? driven = CheckinMileage - CheckoutMileage;
+				return (driven >= 0 && !(VehicleExchanges > 0)) ? driven : null;
+			}
+		}
 
 		[XmlElement(ElementName = "cof")]
 		public string CheckoutFuelGuageReading;
@@ -176,5 +219,29 @@
 		public string[] CounterProductList;
 
 		#endregion
+
+		#region Private Methods
+
+		private static int? ParseWholeNumber(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return null;
+
+			try
+			{
+				// Digits only, apart from surrounding white space: no sign, point or separators.
+				return int.Parse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+		}
+
+		#endregion
 	}
 }
